Every native call here that takes a byte* for text makes the caller produce the buffer: encode the string, end it with a zero byte and keep it pinned during the call. Nothing checks that work, so a forgotten terminator or a wrong encoding goes straight to native code. We want to pass an ordinary C# string to all of these calls under their existing names. Text that cannot be carried over faithfully (null, an embedded null character, malformed UTF-16) should be refused before anything native runs. Existing pointer callers must keep working as they do.

The methods in this class are thin. They fetch a delegate, pass their arguments along in order and return what comes back. That suits handles and out-pointers, which have no managed meaning anyway. It suits text less well. Where an argument is a byte*, the caller starts with a C# string and has to turn it into something native code can read, and this class gives no help with that step.

The header comment says as much today: no method checks its arguments. For a byte* that leaves three obligations with whoever calls. The bytes have to be in the encoding the native side reads, they have to end in a zero byte because no length travels with them, and the array has to stay pinned until the call returns. None of the three is visible in the signature.

That the byte* is text is clearest for pgtjtg and pgtjtn. The program calls both with an argument called tensorName between the request and the tensor. For pgtjud, pgtjux, pgtjvu and the pgtjui family I am inferring the same from the shape: a single byte* going in with no count beside it, which is probably a zero-terminated name or description. That reading should be confirmed against the native declarations, along with UTF-8 being the encoding they expect.

Take the name "data". Passed as a string to pgtjtg today it does not compile, since a string does not convert to byte*. A caller who reaches for Encoding.UTF8.GetBytes gets four bytes, 64 61 74 61, and nothing after them that is guaranteed to be zero. The native side then reads on past the name. With the string form the buffer is 64 61 74 61 00, so the name ends where it should.

I settle on overloads under the same names, one for each method that takes an input byte*. The caller changes only the argument type, and the twin methods stay distinguishable by the names they already have. A public converter alone would be smaller, but it would leave the pinning to every caller, and pinning is the part that fails rarely and confusingly when it is forgotten.

Each string form pins its buffer with a fixed statement and calls the byte* method of the same name. I do not want it to load a delegate itself. That would mean a second copy of the delegate type and the integer key for every entry point, and two copies can drift apart. Going through the pointer form means there is one route into native code per name, and whatever xjirth that route returns is handed back as it is.

The conversion belongs in one private helper, because nine methods need exactly the same bytes. It counts the encoded length, allocates one byte more and encodes into the front of the array. A new array is zero-filled, so the last byte is the terminator without a separate write. An empty string becomes a single zero byte, and the fixed pointer is then non-null and points at an empty text, which the pointer form can receive like any other.

Embedded null characters need a decision. For the string "x\0y" the encoded bytes would be 78 00 79 00, and a native reader stops after the first one, so the call would act on "x" without telling anyone. In a lookup by name that can select a different tensor from the one asked for. I prefer an ArgumentException. A null string gets an ArgumentNullException, because the string form is meant for a caller who has text to send.

Malformed UTF-16 is the same kind of problem. The shared Encoding.UTF8 instance replaces an unpaired surrogate with a replacement character, so the native side would be asked for a name nobody wrote. Constructing UTF8Encoding with throwOnInvalidBytes set makes it throw an EncoderFallbackException instead, which is itself an ArgumentException. The byte order mark is switched off for clarity, though GetBytes never writes one. Ordinary non-ASCII text is unaffected: "é" becomes C3 A9 00.

All of these refusals happen while the fixed statement is still evaluating its initialiser, which is before the pointer method is entered. So a rejected string causes neither a delegate lookup nor a native call, and no output pointer can have been written. That ordering is worth keeping, because a caller can then treat the exception as meaning that nothing happened.

Pinning lasts for the call and no longer. If some native function kept the pointer instead of copying the text, it would be left with an address the collector is free to reuse. For name lookups that is unlikely. The one I would check is pgtjud, which creates an itsoea* from the text and could in principle hold on to it. I expect it copies, but that has to be verified on the native side.

Existing callers stay compatible because a byte* and a string do not convert to each other, so a typed argument still binds to the overload it binds to now. The exception is a bare null or default literal in that position, which would become ambiguous and need a cast. The calls that pass tensorName do not have that form. Since the class is partial, the helper's name must also be free in its other parts, and a build will settle that.

The pgtjui, pgtjul, pgtjuo and pgtjur group deserves care. The comment there warns that the methods from pgtjun onward repeat the earlier shapes exactly while reaching different delegates. A string form that forwarded to the wrong twin would compile cleanly, so each one has to call its own name, and a reviewer should check those four by eye. The header comment also needs amending, because its claims that every method loads a delegate and that none checks its arguments would no longer hold.

Tests can pin most of this without a native library. They should fix the bytes for "data", "é" and the empty string, and the exceptions for null, "x\0y" and a lone surrogate such as "\uD800". The last three can be driven through any string form with null handles, since they fail before a pointer is used. With the runtime present, one comparison per name between the pointer form and the string form would catch a mixed-up twin.

@@ -2,14 +2,21 @@
  * Exposes native entry points as static C# methods. Each method asks fndhmq.LoadFunction for a
  * delegate of its own delegate type, keyed by the value xjirwl.pdciqh returns for a fixed integer,
  * calls that delegate with its arguments in the same order, and returns whatever the delegate
- * returns. No method keeps state, checks its arguments or catches exceptions, so any exception
- * from the lookup or the call reaches the caller. The methods connect only through the pointer
- * types they share: some write a pointer of a given type through a double-pointer argument, and
- * others take that pointer type as their first argument. For example, pgtjvr writes an itsoef*,
- * which pgtjvt, pgtjvu and pgtjvv accept; these write an itsoeg*, from which pgtjvx and pgtjvz
- * write an itsoeh* and an itsoel*. This code enforces no call order of its own.
+ * returns. No method keeps state or catches exceptions, and only the string overloads check an
+ * argument, so any exception from the lookup or the call reaches the caller. The methods connect
+ * only through the pointer types they share: some write a pointer of a given type through a
+ * double-pointer argument, and others take that pointer type as their first argument. For example,
+ * pgtjvr writes an itsoef*, which pgtjvt, pgtjvu and pgtjvv accept; these write an itsoeg*, from
+ * which pgtjvx and pgtjvz write an itsoeh* and an itsoel*. This code enforces no call order of its
+ * own.
+ *
+ * The string overloads are the exception to the direct pattern. Each one stands beside a method of
+ * the same name that takes a byte* for text, converts the string with ToNativeText, pins the
+ * result for the length of the call and goes through that byte* method, so every name still has a
+ * single delegate type and key.
  */
 using System;
+using System.Text;
 
 namespace Iron.Ocr.Extensions {
     internal partial class xjirtk {
@@ -52,6 +59,37 @@
             return result;
         }
         /// <summary>
+        /// ToNativeText returns the UTF-8 bytes of a string followed by one zero byte, the form in
+        /// which the string overloads hand text to the byte* methods. It throws for text that the
+        /// native side could not receive unchanged.
+        /// </summary>
+        private static byte[] ToNativeText(string value) {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // No length is passed with the pointer, so a zero byte inside the text would cut it
+            // short and the native function would act on a different name.
+            if (value.IndexOf('\0') >= 0) {
+                throw new ArgumentException("Text for a native function cannot contain a null character.", nameof(value));
+            }
+            // A strict encoder throws on an unpaired surrogate instead of replacing it.
+            var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+            // The array starts zeroed, so the extra last byte is already the terminator.
+            var buffer = new byte[encoding.GetByteCount(value) + 1];
+            encoding.GetBytes(value, 0, value.Length, buffer, 0);
+            return buffer;
+        }
+        /// <summary>
+        /// This pgtjtg takes its second argument as a string and calls the byte* form with the
+        /// converted text.
+        /// </summary>
+        public static unsafe xjirth pgtjtg(itsodw* ruqxxr, string ruqxxs, itsoeo* ruqxxt) {
+            fixed (byte* text = ToNativeText(ruqxxs)) {
+                var result = pgtjtg(ruqxxr, text, ruqxxt);
+                return result;
+            }
+        }
+        /// <summary>
         /// pgtjtg, pgtjth, pgtjti and pgtjtj share one shape: an itsodw* first, then a second
         /// argument that is a byte*, an itsoed*, an itsoec* or an IntPtr respectively, and an
         /// itsoeo* last. Each resolves its own delegate type and key.
@@ -95,6 +133,16 @@
             return result;
         }
         /// <summary>
+        /// This pgtjtn takes its second argument as a string; the itsoeo** is passed on untouched
+        /// to the byte* form.
+        /// </summary>
+        public static unsafe xjirth pgtjtn(itsodw* ruqxxr, string ruqxxs, itsoeo** ruqxxt) {
+            fixed (byte* text = ToNativeText(ruqxxs)) {
+                var result = pgtjtn(ruqxxr, text, ruqxxt);
+                return result;
+            }
+        }
+        /// <summary>
         /// pgtjtn through pgtjtt repeat the shapes of pgtjtg through pgtjtm but take an itsoeo** in
         /// last position. The native function therefore receives the address of a pointer variable
         /// and can write a pointer back into it.
@@ -199,6 +247,16 @@
             return result;
         }
         /// <summary>
+        /// This pgtjud takes its text as a string. The converted bytes stay pinned only until the
+        /// call returns, so the native function must not keep the pointer it is given.
+        /// </summary>
+        public static unsafe xjirth pgtjud(string ruqxxr, itsoea** ruqxxs) {
+            fixed (byte* text = ToNativeText(ruqxxr)) {
+                var result = pgtjud(text, ruqxxs);
+                return result;
+            }
+        }
+        /// <summary>
         /// pgtjud passes a byte* and writes an itsoea* through its second argument; pgtjue, pgtjuf
         /// and pgtjwf accept that pointer type by value.
         /// </summary>
@@ -265,6 +323,35 @@
             var F = fndhmq.LoadFunction<itsnzt>(xjirwl.pdciqh(50968));
             var result = F(ruqxxr, ruqxxs, ruqxxt);
             return result;
+        }
+        /// <summary>
+        /// The string forms of pgtjui, pgtjul, pgtjuo and pgtjur stand together here. pgtjui and
+        /// pgtjuo write an itsoec* back, pgtjul and pgtjur an itsoed*, and each calls the byte*
+        /// form of its own name, never that of its same-signature twin.
+        /// </summary>
+        public static unsafe xjirth pgtjui(itsoeb* ruqxxr, string ruqxxs, itsoec** ruqxxt) {
+            fixed (byte* text = ToNativeText(ruqxxs)) {
+                var result = pgtjui(ruqxxr, text, ruqxxt);
+                return result;
+            }
+        }
+        public static unsafe xjirth pgtjul(itsoeb* ruqxxr, string ruqxxs, itsoed** ruqxxt) {
+            fixed (byte* text = ToNativeText(ruqxxs)) {
+                var result = pgtjul(ruqxxr, text, ruqxxt);
+                return result;
+            }
+        }
+        public static unsafe xjirth pgtjuo(itsoeb* ruqxxr, string ruqxxs, itsoec** ruqxxt) {
+            fixed (byte* text = ToNativeText(ruqxxs)) {
+                var result = pgtjuo(ruqxxr, text, ruqxxt);
+                return result;
+            }
+        }
+        public static unsafe xjirth pgtjur(itsoeb* ruqxxr, string ruqxxs, itsoed** ruqxxt) {
+            fixed (byte* text = ToNativeText(ruqxxs)) {
+                var result = pgtjur(ruqxxr, text, ruqxxt);
+                return result;
+            }
         }
         /// <summary>
         /// pgtjun through pgtjus repeat those six shapes exactly and in the same order, but they
@@ -333,6 +420,16 @@
             return result;
         }
         /// <summary>
+        /// This pgtjux takes its second argument as a string and passes the itsoee by value to the
+        /// byte* form.
+        /// </summary>
+        public static unsafe xjirth pgtjux(itsoeb* ruqxxr, string ruqxxs, itsoee ruqxxt) {
+            fixed (byte* text = ToNativeText(ruqxxs)) {
+                var result = pgtjux(ruqxxr, text, ruqxxt);
+                return result;
+            }
+        }
+        /// <summary>
         /// pgtjux and pgtjuy pass an itsoee by value, whereas pgtjuw, pgtjuz and pgtjva pass an
         /// itsoee* instead.
         /// </summary>
@@ -494,6 +591,15 @@
             var result = F(ruqxxr, ruqxxs);
             return result;
         }
+        /// <summary>
+        /// This pgtjvu takes its second argument as a string and calls the byte* form that follows.
+        /// </summary>
+        public static unsafe xjirth pgtjvu(itsoef* ruqxxr, string ruqxxs, itsoeg** ruqxxt) {
+            fixed (byte* text = ToNativeText(ruqxxs)) {
+                var result = pgtjvu(ruqxxr, text, ruqxxt);
+                return result;
+            }
+        }
         public static unsafe xjirth pgtjvu(itsoef* ruqxxr, byte* ruqxxs, itsoeg** ruqxxt) {
             var F = fndhmq.LoadFunction<itsobb>(xjirwl.pdciqh(55599));
             var result = F(ruqxxr, ruqxxs, ruqxxt);
